The engine contract puts two jobs into one interface: running exports and imports, and looking after uploads and downloads. Code that only queues an upload, checks whether FTP transfers are still running or shuts a transfer side down has to depend on the whole engine, and any stand-in for it must implement everything.

Please give the transfer side a narrower contract of its own that such code can depend on. The engine contract must still offer every member it offers today, with the same names and signatures, so existing callers and the engine class keep compiling without changes.

IExportImportEngineWf describes itself as the core engine contract, and its summary talks about initialisation, export, import, cancelling and the events that carry the results. Yet the same interface also declares a complete transfer side: HasActiveFtpUploads and HasActiveFtpDownloads among the properties, FtpJobDownloadErrorOccurred among the events, and a nested Upload region with eight methods. The summary says nothing about any of that, which suggests to me that the transfer part is a second responsibility sharing the interface rather than a detail of the first.

The cost falls on whoever needs only that part. Code that wants to know whether uploads are running has to accept an IExportImportEngineWf, and with it Export, Import and CancelCurrentRemoteJob, which removes what is stored at the export location. The parameter type says nothing about the narrow need. A stand-in for a test has to supply every member of the engine even if the code under test reads a single bool.

The members that belong together are easy to pick out. There are two properties, one event and eight methods, so eleven in all: the two HasActive flags, the download error event, UploadTask, the two shutdown methods, GetUploadTasks, the two clear methods, CancelTasks and GetUploadTask. I move them into a new interface, IExportImportTransferEngine, and let IExportImportEngineWf inherit from it. The engine contract then offers the same set of members as before, only with some of them declared one level up.

Inheritance is what keeps this compatible. In C#, a member of a base interface is reachable through a variable of the derived interface type, and a class that implements the derived interface satisfies the base one with the same public members. QuarorioWfExportImportEngine implements the transfer methods such as ShutDownUploadEngine, CancelTasks and GetUploadTask as ordinary public methods, so they match the inherited declarations without being touched. IExportImportEngine extends IExportImportEngineWf and picks up the new base in the same way.

One alternative is to declare the narrow interface and leave the members in IExportImportEngineWf as well. With inheritance, the repeated declarations would hide the inherited ones and draw compiler warnings. Without inheritance, an engine reference could not be passed where the narrow contract is wanted unless it were cast. Either way two copies of each signature would have to be kept in step, so a real move is cleaner.

Another option is to cut finer, with one interface for uploads and one for downloads. The lines do not support that well: the download side consists of one flag, one error event and one shutdown method, and the shutdown comments already describe the two sides as counterparts. Code that closes down transfers most likely wants both flags and both shutdown methods together. One transfer contract is the smallest split that is still useful.

I considered taking the hotfolder members along too. The event next to the FTP download error concerns hotfolder job import, and UpdateManualImportFolder sits directly above the Upload region. Those are about where jobs are picked up for import, not about moving files, so they stay on the engine. Pulling in ResetFtpHotFolder because of its name would blur the new contract before anyone uses it.

Signatures stay exactly as they are, including the unevenness between ClearSelectedUploadedTasks, which takes a List of Guid, and CancelTasks, which takes an IList of Guid. Loosening the first parameter would look tidy, but the implementing class declares a List parameter, and an implementation must match the interface exactly. That would break the class for no gain to this task.

The comments need some care. The explanation of how CancelTasks differs from the clear methods is tucked into the summary of ShutDownUploadEngine, where a reader looking at either of them would hardly search for it. I put that explanation into the summary of the transfer contract, since it describes the group. ShutDownUploadEngine keeps the statement that it stops the background process GetUploadTasks starts. The empty parameter description on UploadTask gets a short text as well.

On the engine, the summary says that results and errors arrive through the events below. That would leave the reader wondering where the transfer members went, so I add that the upload and download side is inherited. Cancel also gets a pointer to CancelTasks, because the two no longer stand in the same interface: Cancel takes a task object, while CancelTasks takes a list of ids and deals with running tasks in the upload part.

As an example, take an engine whose HasActiveFtpUploads is true and HasActiveFtpDownloads is false. Under the present lines, a method that returns the logical or of the two must receive an IExportImportEngineWf, and it yields true. With the new declarations the same method, still typed that way, compiles and yields true through the inherited properties. It can also be declared with IExportImportTransferEngine, receive the same engine object without a cast, and yield true again. A stand-in for that second form has eleven members to supply and no Export, Import or Init.

As a second example, consider a call to CancelTasks with a list holding one Guid through an engine reference. Today it binds to the method declared directly on IExportImportEngineWf; afterwards it binds to the one inherited from the transfer contract. In both cases the call reaches the public CancelTasks of the engine class with the same list, because only the declaring interface differs. Subscribing to FtpJobDownloadErrorOccurred works the same way, as events are inherited like methods.

Two things could notice the move, and both should be checked. An explicit implementation that names IExportImportEngineWf in front of a moved member would stop compiling. The transfer methods in the engine class are public, so this probably matters only for the two flags and the event, if at all. Reflection over typeof(IExportImportEngineWf) would also no longer return the moved members, since it does not list those of base interfaces. Assemblies that use the contract should be rebuilt together.

There is no behaviour here to test at run time, so the compiler does most of the checking: the engine class and IExportImportEngine must build unchanged. Beyond that, a small test could pin the shape by assigning an IExportImportEngineWf to an IExportImportTransferEngine variable and reading both flags through each reference, expecting equal answers. A second one could implement only the transfer contract in a tiny fake and pass it to code that queues an upload, which is the use the split is meant to allow.

@@ -7,12 +7,95 @@
 namespace QUARORIO.CPTypes.Interfaces.ExportImport
 {
     /// <summary>
+    /// Transfer side of the engine: the upload collection, its background process and the state of
+    /// the FTP transfers. Code that only feeds, watches or stops transfers can depend on this
+    /// contract instead of the whole engine. CancelTasks fails or cancels running tasks, while
+    /// ClearAllUploadedTasks and ClearSelectedUploadedTasks only drop entries from the upload
+    /// collection.
+    /// </summary>
+    public interface IExportImportTransferEngine
+    {
+        #region Properties
+
+        /// <summary>
+        /// Reports whether FTP uploads are still running.
+        /// </summary>
+        bool HasActiveFtpUploads { get; }
+
+        /// <summary>
+        /// Reports whether FTP downloads are still running.
+        /// </summary>
+        bool HasActiveFtpDownloads { get; }
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised when an error occurred during FTP job download
+        /// </summary>
+        event EventHandler<QuarorioExportImportErrorOcuredEventArgs> FtpJobDownloadErrorOccurred;
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Adds the upload task to the queue
+        /// </summary>
+        /// <param name="exportImportTask">Task to upload</param>
+        void UploadTask(IExportImportTask exportImportTask);
+
+        /// <summary>
+        /// Starts a background upload process daemon
+        /// </summary>
+        void GetUploadTasks();
+
+        /// <summary>
+        /// Stops the upload side, the background process that GetUploadTasks starts.
+        /// </summary>
+        void ShutDownUploadEngine();
+
+        /// <summary>
+        /// Stops the download side, the counterpart of ShutDownUploadEngine.
+        /// </summary>
+        void ShutDownDownloadEngine();
+
+        /// <summary>
+        /// Clears the upload collection
+        /// </summary>
+        void ClearAllUploadedTasks();
+
+        /// <summary>
+        /// Clears the selected uploaded items
+        /// </summary>
+        /// <param name="ids">Ids of the uploaded items to clear</param>
+        void ClearSelectedUploadedTasks(List<Guid> ids);
+
+        /// <summary>
+        /// Fail or cancel selected running tasks
+        /// </summary>
+        /// <param name="tasksIds">Ids of the running tasks</param>
+        void CancelTasks(IList<Guid> tasksIds);
+
+        /// <summary>
+        /// Get the upload task by the message id specified
+        /// </summary>
+        /// <param name="id">message id</param>
+        /// <returns>instance of IUploadTask</returns>
+        IUploadTask GetUploadTask(Guid id);
+
+        #endregion
+    }
+
+    /// <summary>
     /// Core engine contract: Init and CleanUp report success as bool, while Export, Import and
     /// Cancel return void. Their results, errors, progress and interruptions arrive through the
     /// events below. Cancel works on a task object. CancelCurrentRemoteJob works on an id and also
-    /// removes what is stored at the export location.
+    /// removes what is stored at the export location. The upload and download side is inherited
+    /// from <see cref="IExportImportTransferEngine"/>.
     /// </summary>
-    public interface IExportImportEngineWf
+    public interface IExportImportEngineWf : IExportImportTransferEngine
     {
         #region Properties
 
@@ -25,16 +108,6 @@
         /// Gets the version of CP05 (QUARORIO Legacy) where features were added to CP07)
         /// </summary>
         Version CP05Version { get; }
-
-        /// <summary>
-        /// Reports whether FTP uploads are still running.
-        /// </summary>
-        bool HasActiveFtpUploads { get; }
-
-        /// <summary>
-        /// Reports whether FTP downloads are still running.
-        /// </summary>
-        bool HasActiveFtpDownloads { get; }
 
         #endregion
 
@@ -88,11 +161,6 @@
         event EventHandler<QuarorioExportImportInterruptedEventArgs> ExportImportInterrupted;
 
         /// <summary>
-        /// Raised when an error occurred during FTP job download
-        /// </summary>
-        event EventHandler<QuarorioExportImportErrorOcuredEventArgs> FtpJobDownloadErrorOccurred;
-
-        /// <summary>
         /// Raised when an error occurred during hotfolder job import
         /// </summary>
         event EventHandler<QuarorioExportImportErrorOcuredEventArgs> JobHotfolderImportErrorOccurred;
@@ -128,6 +196,7 @@
 
         /// <summary>
         /// Method is used to cancel operation by exportImport control.
+        /// Running upload tasks are cancelled by id, see <see cref="IExportImportTransferEngine.CancelTasks"/>.
         /// </summary>
         /// <param name="job">Job</param>
         void Cancel(IExportImportTask job);
@@ -168,54 +237,6 @@
         /// </summary>
         bool UpdateManualImportFolder(string manualImportFolder);
 
-        #region Upload
-
-        /// <summary>
-        /// Ads the upload file to the queue
-        /// </summary>
-        /// <param name="exportImportTask"></param>
-        void UploadTask(IExportImportTask exportImportTask);
-        /// <summary>
-        /// Stops the upload side, the background process that GetUploadTasks starts. CancelTasks
-        /// fails or cancels running tasks, while ClearAllUploadedTasks and
-        /// ClearSelectedUploadedTasks only drop entries from the upload collection.
-        /// </summary>
-        void ShutDownUploadEngine();
-        /// <summary>
-        /// Stops the download side, the counterpart of ShutDownUploadEngine.
-        /// </summary>
-        void ShutDownDownloadEngine();
-
-        /// <summary>
-        /// Starts a background upload process deamon
-        /// </summary>
-        void GetUploadTasks();
-            
-        /// <summary>
-        /// Clears the upload collection 
-        /// </summary>
-        void ClearAllUploadedTasks();
-
-        /// <summary>
-        /// Clears the selected uploaded items 
-        /// </summary>
-        void ClearSelectedUploadedTasks(List<Guid> ids);
-
-        /// <summary>
-        /// Fail or cancell selected running tasks
-        /// </summary>
-        /// <param name="tasksIds"></param>
-        void CancelTasks(IList<Guid> tasksIds);
-
-        /// <summary>
-        /// Get the upload task by the message id specified
-        /// </summary>
-        /// <param name="id">message id</param>
-        /// <returns>instance of IUploadTask</returns>
-        IUploadTask GetUploadTask(Guid id);
-
-        #endregion
-
         #endregion
     }
 }
